The chapter list's arrow buttons stop dead at the ends: at the last chapter the Up arrow goes disabled, at the first the Down arrow does. In a long list, getting from the newest chapter back to the first takes one press per chapter. Please add an inspector option, off by default, that lets each arrow carry on from one end to the other. That long turn should have its own adjustable duration and ignore further input until it finishes. A list with a single chapter should stay put with both arrows disabled. With the option off, nothing changes.

The two arrow handlers each carry their own end test. OnUpButton gives up when index + 1 reaches listItems.Count, and OnDownButton gives up when index is 0 or less. UpdateButtonState repeats the same two tests in negated form to decide which arrows are enabled. So the rule "the list has two hard ends" is written in four places, and there is no setting that can relax it.

That is fine for three chapters and tiresome for twenty. From position 19 the only way back to position 0 with the arrows is nineteen presses of Down, each with its sound. An arrow that goes on past the end is the obvious remedy, but some designs want the hard stop, so it has to be a choice. The chapter select scene creates this component with AddComponent, which means a freshly made list gets the field defaults; leaving the new flag false keeps that scene exactly as it behaves today.

If I only loosened the checks in the handlers, the feature would not work, because UpdateButtonState would still disable the arrow at the end and the press would probably never arrive. Handlers and button state must agree. I therefore want one small method that answers "where does a step of +1 or -1 lead from here?" and returns the current position when it leads nowhere. A press does nothing when the answer equals index, and an arrow is enabled exactly when the answer differs from index. The two can then no longer drift apart.

The handlers are also near copies of each other: the isRotating check, an end test, the sound, then RotateTable with RotateTime. Once the end test is shared, the rest is identical except for the sign, so both can delegate to one step method. Writing the wrap logic twice, mirrored, is the alternative, and it invites a slip on one side. The order stays as it is now: the lock is checked first, then the target, and the sound plays only when the table is really about to turn.

Take five items with index at 4. Today Up computes 5 >= 5 and returns, and UpdateButtonState sets UpButton to disabled because the same comparison holds. With the option on, the candidate position is 5, which is outside the list, so the target becomes 0; that differs from 4, the arrow is enabled and the press turns the table to the first item. In the other direction, Down at index 0 gives a candidate of -1 and lands on 4. With the option off, both cases return the current index, which is the present outcome.

In the middle of the list nothing depends on the option. At index 2 of five, Up gives 3 and Down gives 1, both within range, so the method returns them before it looks at the flag at all. RotateTable then receives the same position and the same RotateTime that it gets today.

Small lists need care. With one item and the option on, Up has a candidate of 1 and wraps to 0, Down has a candidate of -1 and wraps to Count - 1, which is also 0; both equal index, so neither arrow is enabled and no sound plays. With no items, Down would wrap to -1, a position that does not exist, so an empty list has to return index before the wrap is considered. With two items, Up from 1 goes to 0, which counts as a wrap even though it is a short turn. I accept that, since it does go past the end.

A wrap turns the table back across every item between the two ends, and doing that in the 0.5 seconds of RotateTime could be a blur. A separate public duration, 1 second by default, lets a designer tune it without slowing ordinary steps. I recognise a wrap by the target not being index plus the step, so no second result is needed. Scaling the time by distance would be another way, but a plain field is easier to adjust. How the existing easing looks over such a long turn still has to be checked by eye.

Input during that turn is the other concern. Ordinary arrow steps do not set isRotating, so a quick second press redirects the table, which feels natural over one item. Redirecting a long sweep halfway would squeeze the remaining distance into RotateTime. The existing lock fits: a wrap sets isRotating, and OnCompleteRotation already clears it. The comment there says only SetIndex and SetLastIndex use the lock, so it has to mention the wrap too.

A test should pin the arrow states and the resulting position at both ends with the option on and off, then the empty and single-item lists. It should also confirm that a press during a wrap is ignored and one after completion works, and that consecutive ordinary steps are still accepted mid-turn. The summary at the top of the class should mention the option as well.

@@ -4,7 +4,8 @@
  * angle; each update copies it onto RollingTable's z rotation and recomputes which items show.
  * Arrow buttons, clicks on other items and SetIndex/SetLastIndex all go through RotateTable. When
  * a rotation ends, the current item is enabled and the value delegate gets its caller-supplied
- * index; clicking that item calls the state delegate.
+ * index; clicking that item calls the state delegate. With WrapAround set, the arrow buttons go
+ * on from either end of the list to the other instead of stopping there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
 
     int index;
     public float RotateTime = 0.5f;
+    // When set, Up goes on from the last item to the first, and Down from the first to the last.
+    public bool WrapAround = false;
+    // Seconds for the long turn from one end of the list to the other.
+    public float WrapTime = 1.0f;
     bool isRotating;
 
     void Awake()
@@ -107,27 +112,45 @@
 
     void OnUpButton(IUIObject obj)
     {
+        StepBy(1);
+    }
+
+    void OnDownButton(IUIObject obj)
+    {
+        StepBy(-1);
+    }
+
+    void StepBy(int step)
+    {
         if (isRotating)
             return;
 
-        // Up stops at the last list position; Down mirrors this at 0.
-        if (index + 1 >= listItems.Count)
+        int nextIndex = GetStepTarget(step);
+        if (nextIndex == index)
             return;
-        
+
         SoundManager.PlaySEIfExists(buttonSE);
-        RotateTable(index + 1, RotateTime);
-    }
-
-    void OnDownButton(IUIObject obj)
-    {
-        if (isRotating)
-            return;
-
-        if (index <= 0)
-            return;
-    
-        SoundManager.PlaySEIfExists(buttonSE);
-        RotateTable(index - 1, RotateTime);
+
+        // A wrap sweeps the table back across the whole list, so it has its own duration and
+        // locks input until it ends.
+        bool isWrap = nextIndex != index + step;
+        if (isWrap)
+            isRotating = true;
+        RotateTable(nextIndex, isWrap ? WrapTime : RotateTime);
+    }
+
+    // Returns the list position a step of 1 or -1 leads to, or the current position when the
+    // step leads nowhere.
+    int GetStepTarget(int step)
+    {
+        int nextIndex = index + step;
+        if (nextIndex >= 0 && nextIndex < listItems.Count)
+            return nextIndex;
+
+        if (!WrapAround || listItems.Count == 0)
+            return index;
+
+        return nextIndex < 0 ? listItems.Count - 1 : 0;
     }
 
     void OnChapterButton(IUIObject obj)
@@ -188,15 +211,15 @@
         UpdateButtonState();
         UpdateItemsVisibility();
         ActivateItem();
-        // Completion clears isRotating, which SetIndex and SetLastIndex set to lock input during
-        // their moves.
+        // Completion clears isRotating, which SetIndex, SetLastIndex and a wrap by the arrow
+        // buttons set to lock input during their moves.
         isRotating = false;
     }
 
     void UpdateButtonState()
     {
-		UpButton.    controlIsEnabled = !(index + 1 >= listItems.Count);
-		DownButton.controlIsEnabled = !(index <= 0);
+		UpButton.    controlIsEnabled = GetStepTarget(1) != index;
+		DownButton.controlIsEnabled = GetStepTarget(-1) != index;
     }
 
     void OnClickDisableButton(ref POINTER_INFO ptr)
